The level map can only open on the sheet that matches the player's furthest world. Nothing else can send it to a particular sheet, for example when returning from a level in an earlier world. Changing the scrollbar from outside leaves `IdSheet` stale and can leave the wrong arrow sprite showing, because the per-frame check does not cover every range. The sheet positions are also hard-coded inside the startup logic.

What is wanted:
- A public way to open any sheet by number.
- The reported sheet and both arrows kept correct.
- Numbers outside the valid range are clamped instead of throwing.
- Startup opens on the same sheets as it does today.

At startup the component takes the zero-based world index, `(GetMaximumOpenLevel() - 1) / LevelInWorldCount`, and a switch maps it to a sheet. Worlds 0 and 1 go to sheet 0 at value 0. World 2 goes to sheet 1 at 0.27, world 3 to sheet 2 at 0.64, and worlds 4 and 5 to sheets 3 and 4, both at 1. Each branch also sets whichever arrow sprites differ from the defaults. After that, `_idSheet` never changes. The arrow buttons only nudge the scrollbar by `_step`, and `CheckSheet` runs every frame to adjust the sprites. So the position of each sheet exists only as literals inside one switch, and no other code can open a sheet.

If other code tried to do this by writing `_scrollbar.value` directly, two things would go wrong. First, `IdSheet` would still report the startup sheet. Second, the next arrow could stay wrong. Suppose the map opened on sheet 3 at value 1, so the next arrow is `_rightOffSprite`, and something moves the bar to 0.64. `CheckSheet` then sees a value between 0.05 and 0.74 and only sets the past arrow to `_leftOnSprite`. It restores `_rightOnSprite` only for values between 0.74 and 0.9. The next arrow therefore keeps showing "off" on sheet 2, even though there is room to scroll right.

I want one public method that takes a sheet id, clamps it to the valid range, and then does three things:
- records the sheet in `_idSheet`,
- moves the scrollbar to that sheet's position,
- sets both arrow sprites explicitly.

Setting both sprites is the important part. Unlike the startup branches, which only touch the sprites that differ from the defaults, a jump can start from any state, so the method cannot rely on earlier values. The past arrow is on exactly when the id is above zero. The next arrow is off when the value is above 0.99. That is the same threshold `NextSheet` already uses because of float drift, so the two paths agree.

To give the positions a single source, I am moving them into a private static readonly table indexed by sheet id: 0, 0.27, 0.64, 1, 1. I am keeping it static rather than serialized on purpose. The component is also created with `AddComponent` and wired up by reflection elsewhere in the program, and a serialized array could arrive empty or be edited in the inspector so that it no longer matches the startup mapping. The startup switch will read its values from this table for sheets 1 to 4 instead of repeating the literals. Sheet 0 keeps its plain zero.

I considered sending startup through the new method as well. I decided against it. For worlds 0 to 3 the startup branches deliberately leave the next arrow at whatever sprite the scene assigned, and routing them through a method that always sets both sprites would quietly change that. Startup keeps its own sprite lines and gets the same values as today. I am also adding a read-only sheet count, so callers can tell which ids are valid without guessing.

Examples with the new method:
- Opening sheet 2 sets `_idSheet` to 2 and the scrollbar to 0.64, with the past arrow on and the next arrow on.
- Asking for sheet 7 clamps to 4, moves the bar to 1, and turns the next arrow off.
- Asking for -1 clamps to 0, moves the bar to 0, and turns the past arrow off.

In every case the following frame's `CheckSheet` agrees with what was set. Value 0 is below 0.05. Values 0.27 and 0.64 fall inside the 0.05 to 0.74 band, where only the past arrow is set to on. Value 1 is above 0.9, where next is set off and past is set on. Nothing flips back a frame later.

Edge cases and the rest of the class:
- Sheets 3 and 4 share position 1, so the method reports different ids for the same scroll position. That matches what startup already does for worlds 4 and 5.
- The arrow buttons still do not change `_idSheet`. The doc comment on `IdSheet` has to say that it is now set both at startup and by the new method.
- `NextSheet`, `PastSheet` and `CheckSheet` stay as they are.

A test should do the following:
- Open each id from 0 to 4 and check the scrollbar value, `IdSheet`, and both sprites.
- Check the clamping at -1 and at the count.
- Check that opening sheet 2 after sheet 3 brings back `_rightOnSprite` on the next button.

@@ -20,11 +20,19 @@
     [SerializeField] private GameObject[] _picture;
     [SerializeField] private Scrollbar _scrollbar;
 
+    // Scrollbar position of each sheet, indexed by sheet id. The last two sheets share the end.
+    private static readonly float[] SheetPositions = { 0f, 0.27f, 0.64f, 1f, 1f };
+
 
     /// <summary>
-    /// This is only set in Start; the arrow buttons move the scrollbar without changing it.
+    /// This is set in Start and by OpenSheet; the arrow buttons move the scrollbar without changing it.
     /// </summary>
     public int IdSheet { get => _idSheet;}
+
+    /// <summary>
+    /// Number of sheets; OpenSheet accepts ids from 0 to SheetCount - 1.
+    /// </summary>
+    public int SheetCount { get => SheetPositions.Length; }
     // Start is called before the first frame update
     void Start()
     {
@@ -50,26 +58,26 @@
             case 2:
                 _pastButton.image.sprite = _leftOnSprite;
                 _idSheet = 1;
-                _scrollbar.value = 0.27f;
+                _scrollbar.value = SheetPositions[_idSheet];
 
                 break;
             case 3:
                 _pastButton.image.sprite = _leftOnSprite;
                 _idSheet = 2;
-                _scrollbar.value = 0.64f;
+                _scrollbar.value = SheetPositions[_idSheet];
 
                 break;
             case 4:
                 _pastButton.image.sprite = _leftOnSprite;
                 _nextButton.image.sprite = _rightOffSprite;
                 _idSheet = 3;
-                _scrollbar.value = 1;
+                _scrollbar.value = SheetPositions[_idSheet];
                 break;
             case 5:
                 _pastButton.image.sprite = _leftOnSprite;
                 _nextButton.image.sprite = _rightOffSprite;
                 _idSheet = 4;
-                _scrollbar.value = 1;
+                _scrollbar.value = SheetPositions[_idSheet];
                 break;
         }    
            
@@ -112,6 +120,19 @@
             _pastButton.image.sprite = _leftOffSprite;
         }
     }
+    /// <summary>
+    /// Jumps straight to the given sheet and sets both arrow sprites to match it.
+    /// Ids outside 0..SheetCount - 1 are clamped to the nearest sheet.
+    /// </summary>
+    public void OpenSheet(int id)
+    {
+        _idSheet = Mathf.Clamp(id, 0, SheetPositions.Length - 1);
+        _scrollbar.value = SheetPositions[_idSheet];
+
+        _pastButton.image.sprite = _idSheet > 0 ? _leftOnSprite : _leftOffSprite;
+        // Same threshold as NextSheet, because of float drift.
+        _nextButton.image.sprite = _scrollbar.value > 0.99f ? _rightOffSprite : _rightOnSprite;
+    }
     private void CheckSheet()
     {
         if (_scrollbar.value < 0.05f )
